When the filter catalogue fails to parse part way through, the read is abandoned but its traces remain. The filters handled before the failure have already put their combo box choices and presets into the shared FilterExpandedCollection, and the caller's category list is already replaced and partly filled. The filter models can then work from a mix of old and new data. A failed read should leave both exactly as they were, and the error should still reach the caller. A catalogue that parses cleanly must give the same layers, categories and expanded data, registered in the same order, as today.

GetCategoriesInfo walks the categories and, for each, has ParseFilters turn the nodes into layer infos. While doing that, ParseFilter makes three calls to FilterExpandedCollection.AddFilterExpandedData, one each for the Normal, Raw and Img data, as soon as the node's FilterParserModel is built. So the static collection is written filter by filter, long before anyone knows whether the rest of the catalogue can be read.

The cause is that reading and publishing are interleaved. Everything after those three calls can still fail: the recursion into "Sublayers", the construction of the AdjustmentLayerInfo, the next filter, the next category. Nothing catches an exception on the way, which is right, because a broken catalogue should be loud. But the exception leaves behind whatever the earlier filters have stored, and the caller has no means of telling which filter types were touched.

The out parameter has a milder form of the same fault. categoryInfoList is assigned a new list before the loop and grows with each category. An out argument is written straight through to the caller's variable, so a caller that passes a field and catches the exception finds its former list gone and a partial one in its place. The comment there explains that the early assignment is meant to yield an empty list rather than null, and a later assignment serves that equally well.

Take a catalogue with one category and two filters, A and B, where building the FilterParserModel for B throws. Under the present lines A's three AddFilterExpandedData calls have run by then, and categoryInfoList is a fresh list with 0 entries, since the category is only added after its filters. The caller gets the exception, A's new choices sit in the static collection, and B's entry is whatever it was before. Under the new lines the same exception arrives with no AddFilterExpandedData call made and the caller's variable untouched.

With two categories, where the first is sound and the second fails, the present lines leave a categoryInfoList of 1 entry plus the expanded data of every filter in the first category. That looks much like a short but valid catalogue, which makes it worse than an empty one. With the new order of work neither trace exists, because both the local list and the noted filters are simply dropped when the exception leaves the method.

I therefore split the work in two. While reading, ParseFilter only notes the filter type and its parser in a list passed down from GetCategoriesInfo. Once the loop over the categories has finished, PublishExpandedData goes through that list and makes the same three calls per filter, with the same arguments. After that categoryInfoList is assigned and the flat layer list is returned.

The alternative that suggests itself is to catch the exception and undo the writes. That needs a way to read and restore previous entries in FilterExpandedCollection, and the lines here only ever add to it. Clearing it instead would throw away good data from an earlier read. Deferring the writes needs nothing new from the collection. A dry run that parses everything twice would also work, but it doubles the effort for no gain.

I pass the list as a parameter instead of keeping it in a field. The application registers this class as a singleton, so a field would outlive one read and would need resetting after a failure, which is the very sort of leftover I want to remove. The parsing helpers are static as well, and a parameter lets them stay so. The small private ParsedFilter class holds the parser itself and not its three data properties, so one entry per filter is enough.

Order deserves care. Today a filter's data is stored before its sublayers are parsed, so a parent always registers ahead of its children. I add the filter to the list before the recursive ParseFilters call, which keeps that sequence. It matters if two nodes resolve to the same FilterType: whatever the collection does with a second entry, it sees the calls in the same succession as before and should end in the same state.

One thing has to be checked before relying on this. Between the old and the new moment of storing, the code builds further FilterParserModel and AdjustmentLayerInfo objects. If one of their constructors read FilterExpandedCollection, it would now find older data or none. That is probably not so, as the existing comment speaks of the filter models as the readers, and those presumably work after loading, but a quick search for readers of the collection should settle it. I also assume the three data properties on the parser are plain values that do not change later.

The guarantee covers reading, not the publishing loop itself. If AddFilterExpandedData threw, say on an entry it refuses, the filters before it would already be stored; the caller's list would still be untouched, since it is assigned afterwards. I accept that, because bad catalogue content normally shows itself while nodes are being read. A catalogue without categories runs the loop zero times, publishes nothing and still gives an empty list, not null.

A test should parse a sound catalogue first, then one whose last filter cannot be read, and assert that the exception surfaces, that the expanded data from the first read is unchanged for the earlier filters too, and that a list variable passed as the out argument still refers to the old list. A second test should read a filter with a sublayer and check that both have their Normal, Raw and Img data afterwards. The opening comment also has to change, as it describes storing as a step within ParseFilter.

@@ -1,10 +1,11 @@
 /*
  * Turns the parsed catalogue plist into AdjustmentLayerInfo objects, category by category. Each
  * filter node goes through ParseFilter. It hands the node to FilterParserModel for its effects,
- * stores that model's expanded data in the static FilterExpandedCollection under the filter's
- * type, groups the effects and recurses into the node's sublayers. One helper reads every array,
- * so an absent array yields no entries rather than an error. Parsing fills that shared static
- * state as a side effect.
+ * sets that model aside with the filter's type, groups the effects and recurses into the node's
+ * sublayers. One helper reads every array, so an absent array yields no entries rather than an
+ * error. Only when the whole catalogue is read does the expanded data of those models go into the
+ * static FilterExpandedCollection, under each filter's type, so a catalogue that fails part way
+ * leaves that shared state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,35 @@
     {
         public IReadOnlyCollection<AdjustmentLayerInfo> GetCategoriesInfo(DictionaryNode rootNode, out List<CategoryInfo> categoryInfoList)
         {
-            // Assigned before the loop, so the caller gets an empty list, not null, when there are
-            // no categories.
-            categoryInfoList = new List<CategoryInfo>();
+            // Both are filled on the side and handed over at the end, so an error in any category
+            // leaves the caller's list and the shared collection alone. Without categories the
+            // caller gets an empty list, not null.
+            var categories = new List<CategoryInfo>();
+            var parsedFilters = new List<ParsedFilter>();
             var allLayers = new List<AdjustmentLayerInfo>();
             foreach (DictionaryNode categoryNode in GetDictionaries(rootNode, "Categories"))
             {
                 // Only each category's top-level filters reach the flat result; sublayers stay
                 // reachable only through their parent's info.
-                List<AdjustmentLayerInfo> layers = ParseFilters(categoryNode, "Filters");
-                categoryInfoList.Add(new CategoryInfo(categoryNode.GetValue<string>("Name").Translate(), categoryNode.GetValue<bool>("Hidden"), layers));
+                List<AdjustmentLayerInfo> layers = ParseFilters(categoryNode, "Filters", parsedFilters);
+                categories.Add(new CategoryInfo(categoryNode.GetValue<string>("Name").Translate(), categoryNode.GetValue<bool>("Hidden"), layers));
                 allLayers.AddRange(layers);
             }
 
+            // Everything has been read, so nothing in the catalogue can fail any more.
+            PublishExpandedData(parsedFilters);
+            categoryInfoList = categories;
             return allLayers;
         }
 
-        private static List<AdjustmentLayerInfo> ParseFilters(DictionaryNode parentNode, string key)
+        private static List<AdjustmentLayerInfo> ParseFilters(DictionaryNode parentNode, string key, List<ParsedFilter> parsedFilters)
         {
             // The order index counts only the dictionary entries of this one array, from 0, so the
             // filters under Sublayers are numbered apart from their parent's list.
-            return GetDictionaries(parentNode, key).Select((filterNode, order) => ParseFilter(filterNode, order)).ToList();
+            return GetDictionaries(parentNode, key).Select((filterNode, order) => ParseFilter(filterNode, order, parsedFilters)).ToList();
         }
 
-        private static AdjustmentLayerInfo ParseFilter(DictionaryNode filterNode, int order)
+        private static AdjustmentLayerInfo ParseFilter(DictionaryNode filterNode, int order, List<ParsedFilter> parsedFilters)
         {
             string identifier = filterNode.GetValue<string>("Identifier");
             // The fallbacks chain: no Name uses the identifier, and no NameRaw uses the resolved
@@ -64,11 +70,10 @@
             string nameRaw = filterNode.GetValue<string>("NameRaw") ?? name;
             FilterType filterType = GetFilterType(identifier);
             var parser = new FilterParserModel(filterNode, filterType);
-            // The choices of its combo boxes and its presets, where the filter models read them.
-            FilterExpandedCollection.AddFilterExpandedData(filterType, parser.ExpandedFilterData, EffectInfoTypeEnum.Normal);
-            FilterExpandedCollection.AddFilterExpandedData(filterType, parser.ExpandedFilterDataRaw, EffectInfoTypeEnum.Raw);
-            FilterExpandedCollection.AddFilterExpandedData(filterType, parser.ExpandedFilterDataImg, EffectInfoTypeEnum.Img);
-            List<AdjustmentLayerInfo> children = ParseFilters(filterNode, "Sublayers");
+            // Only noted here; its expanded data is published once the whole catalogue is read. The
+            // filter is noted ahead of its sublayers, so a parent is published before its children.
+            parsedFilters.Add(new ParsedFilter(filterType, parser));
+            List<AdjustmentLayerInfo> children = ParseFilters(filterNode, "Sublayers", parsedFilters);
 
             // Both the translated and the untranslated names are kept; an empty sublayer list is
             // stored as null.
@@ -98,6 +103,22 @@
         }
 
         /// <summary>
+        /// Stores the expanded data of the parsed filters, in the order they were read: the choices
+        /// of their combo boxes and their presets, where the filter models read them.
+        /// </summary>
+        private static void PublishExpandedData(List<ParsedFilter> parsedFilters)
+        {
+            foreach (ParsedFilter parsedFilter in parsedFilters)
+            {
+                FilterType filterType = parsedFilter.FilterType;
+                FilterParserModel parser = parsedFilter.Parser;
+                FilterExpandedCollection.AddFilterExpandedData(filterType, parser.ExpandedFilterData, EffectInfoTypeEnum.Normal);
+                FilterExpandedCollection.AddFilterExpandedData(filterType, parser.ExpandedFilterDataRaw, EffectInfoTypeEnum.Raw);
+                FilterExpandedCollection.AddFilterExpandedData(filterType, parser.ExpandedFilterDataImg, EffectInfoTypeEnum.Img);
+            }
+        }
+
+        /// <summary>
         /// An identifier no FilterType describes gives FilterType.None.
         /// </summary>
         private static FilterType GetFilterType(string identifier)
@@ -112,5 +133,21 @@
             // An absent array gives an empty sequence, and non-dictionary elements are skipped.
             return node.GetValue<ArrayNode>(key)?.OfType<DictionaryNode>() ?? Enumerable.Empty<DictionaryNode>();
         }
+
+        /// <summary>
+        /// A filter already read from the catalogue, whose expanded data is still to be published.
+        /// </summary>
+        private sealed class ParsedFilter
+        {
+            public ParsedFilter(FilterType filterType, FilterParserModel parser)
+            {
+                FilterType = filterType;
+                Parser = parser;
+            }
+
+            public FilterType FilterType { get; }
+
+            public FilterParserModel Parser { get; }
+        }
     }
 }
